The explorer operation tests repeat their setup. Each one spells out how a folder is made in the signed-in user's home and turned into what the dialogs work with. The permissions test also spells out twice how the shown text is fetched, and it prepares a permission entry by hand in the middle of its checks. That buries what each test is about, and a change in the setup has to be made in several spots. Please make the tests say only what they do and expect, with the shared steps stated once. Every existing check must stay, with the same expected values.

The tests all start from a SignedInService and then make folders in its home. The first wraps service.CreateFolder(signedIn.Home.FolderID, "Reports") in THRUFolder.FromData, the second does the same for "Drafts" and makes a plain "Reports" next to it, and the permissions test makes another "Reports" and keeps the raw NORSALIOFolderData. So the same knowledge, that a test folder lives under signedIn.Home.FolderID, is written four times, and the conversion is written beside two of those calls.

The permissions test has the most noise. It reads the folder back with GetFolder, converts it with FromData and hands it to PropertiesFormatUtils.FormatPermissions, and it does all of that twice inside an Assert.Equal. Between the two checks it takes the first entry of the folder's permission list, fills in FolderID and Permission, and passes an array of one to SetPermissions. The interesting part, which permissions go in and which text comes out, is scattered across those lines.

I want three small private helpers. CreateFolder takes the signed-in service and a name and returns a THRUFolder. ShownPermissions takes a folder id and returns the formatted text. SetOwnPermissions takes the place of SetPermissions and does the whole step of changing the user's entry. Since SetPermissions is private and has a single caller, nothing outside the class can depend on its name or its parameters.

The other obvious route is to move the SignedInService into a field and let the test class dispose of it, which would get rid of the using blocks. I decide against it. It reindents every test body and moves the point of disposal out of the tests, yet the repeated folder creation and formatting would still be there. The using block is short and makes each test's lifetime plain, so it stays where it is.

ShownPermissions has to read the folder from the server on every call. It would be tempting to format the THRUFolder that CreateFolder returns, but that object holds the data from the moment of creation, so the second check would probably no longer see the changed permissions. Taking an id instead of a folder makes the fresh read the only possibility, and it matches what both checks do today. For the same reason the permissions test only keeps the id it gets from Data.FolderID.

For the permission value I pass an int and leave the cast at the call, as own.Permission already takes an int there. The test still names MANAGE, SHOW and READ in that order, which matters because the expected text lists them in a different order and so shows that the formatter decides the order. Inside the helper the sequence is unchanged: fetch the first list entry, set its FolderID, set its Permission, then open the administrator session and send the list with just that entry.

Take the permissions test as an example. At present a fresh "Reports" is read back and must give "Full Control"; after MANAGE, SHOW and READ are set, the second read must give "Show | Read | Manage". With the helpers, ShownPermissions makes the same GetFolder, FromData and FormatPermissions calls with the same id, so both expected strings stand as they are. In the rename test, "Reports" and then "Drafts" are created under the same home folder in the same order, and renaming drafts to "Reports" must still throw RenameException with NAME_IS_NOT_UNIQUE and a message containing "already exists".

There is one small difference in the rename test. The first folder there is created only to occupy the name, and its data is dropped without conversion. Through CreateFolder it is also passed to THRUFolder.FromData before being dropped. "Drafts" and the first test's folder already go through that conversion straight after creation, so I see no harm in it, and a second helper returning raw data would bring back the split I want to remove. The permissions test likewise gets its id by way of the converted folder, as the first test already does when it reads reports.Data.FolderID.

No new case is needed, because the behaviour under test does not change; what has to hold is that every assertion survives with its expected value. The local service variable goes away in the permissions test, where nothing would use it any more, and stays in the other two, which still hand it to the renamer. The summary on the permission helper also needs new wording, because it now changes the user's own entry and no longer takes a ready list.

@@ -23,7 +23,7 @@
             using (SignedInService signedIn = new SignedInService())
             {
                 IFTHWebService service = signedIn.Service;
-                THRUFolder reports = THRUFolder.FromData(service.CreateFolder(signedIn.Home.FolderID, "Reports"));
+                THRUFolder reports = CreateFolder(signedIn, "Reports");
 
                 new FileFolderRenamer(service).Rename(reports, "Reports 2026");
                 new DescriptionChanger(service).Change(reports, "Q1 and Q2");
@@ -43,8 +43,8 @@
             using (SignedInService signedIn = new SignedInService())
             {
                 IFTHWebService service = signedIn.Service;
-                service.CreateFolder(signedIn.Home.FolderID, "Reports");
-                THRUFolder drafts = THRUFolder.FromData(service.CreateFolder(signedIn.Home.FolderID, "Drafts"));
+                CreateFolder(signedIn, "Reports");
+                THRUFolder drafts = CreateFolder(signedIn, "Drafts");
 
                 RenameException refused = Assert.Throws<RenameException>(() => new FileFolderRenamer(service).Rename(drafts, "Reports"));
                 Assert.Equal(RenameFailReason.NAME_IS_NOT_UNIQUE, refused.FailReason);
@@ -61,24 +61,41 @@
         {
             using (SignedInService signedIn = new SignedInService())
             {
-                IFTHWebService service = signedIn.Service;
-                NORSALIOFolderData reports = service.CreateFolder(signedIn.Home.FolderID, "Reports");
-                Assert.Equal("Full Control", PropertiesFormatUtils.FormatPermissions(THRUFolder.FromData(service.GetFolder(reports.FolderID))));
+                int reportsId = CreateFolder(signedIn, "Reports").Data.FolderID;
+                Assert.Equal("Full Control", ShownPermissions(signedIn, reportsId));
 
-                NORSALIOPermissionListItemData own = service.GetFolderPermissionList(reports.FolderID)[0];
-                own.FolderID = reports.FolderID;
-                own.Permission = (int)(NORSALIOPermissions.MANAGE | NORSALIOPermissions.SHOW | NORSALIOPermissions.READ);
-                SetPermissions(signedIn, reports.FolderID, new[] { own });
+                SetOwnPermissions(signedIn, reportsId, (int)(NORSALIOPermissions.MANAGE | NORSALIOPermissions.SHOW | NORSALIOPermissions.READ));
 
-                Assert.Equal("Show | Read | Manage", PropertiesFormatUtils.FormatPermissions(THRUFolder.FromData(service.GetFolder(reports.FolderID))));
+                Assert.Equal("Show | Read | Manage", ShownPermissions(signedIn, reportsId));
             }
         }
 
-        /// <summary>As an administrator changes a folder's permissions on the server.</summary>
-        private static void SetPermissions(SignedInService signedIn, int folderId, NORSALIOPermissionListItemData[] list)
+        /// <summary>A new folder in the signed-in user's home, as the dialogs' classes take it.</summary>
+        private static THRUFolder CreateFolder(SignedInService signedIn, string name)
         {
+            return THRUFolder.FromData(signedIn.Service.CreateFolder(signedIn.Home.FolderID, name));
+        }
+
+        /// <summary>
+        /// The permissions text of a folder, read afresh from the server each time.
+        /// </summary>
+        private static string ShownPermissions(SignedInService signedIn, int folderId)
+        {
+            THRUFolder current = THRUFolder.FromData(signedIn.Service.GetFolder(folderId));
+            return PropertiesFormatUtils.FormatPermissions(current);
+        }
+
+        /// <summary>
+        /// As an administrator changes the signed-in user's own permissions on a folder on the server.
+        /// </summary>
+        private static void SetOwnPermissions(SignedInService signedIn, int folderId, int permissions)
+        {
+            NORSALIOPermissionListItemData own = signedIn.Service.GetFolderPermissionList(folderId)[0];
+            own.FolderID = folderId;
+            own.Permission = permissions;
+
             NORSALIOService admin = new NORSALIOService { Url = "http://" + signedIn.Server + "/WS3/NORSALIOService.asmx" };
-            admin.SetFolderPermissionList(admin.Open(LocalServer.User, LocalServer.Password, 1).SessionID, folderId, list);
+            admin.SetFolderPermissionList(admin.Open(LocalServer.User, LocalServer.Password, 1).SessionID, folderId, new[] { own });
         }
     }
 }
